While the boiler is in disinfection mode, `GetChangeLog` describes a pump by its level even when the pump is stored in a delta p mode, so an edited delta p never appears in the log. The log should describe the stored settings in every boiler mode.

Callers should also be able to read a pump's delta p, mode, level and flow limits for either kind of operation without switching the boiler. `IsInWorkingArea` should answer for a pump without a physical product instead of throwing. Values reported for the boiler's present mode and message texts must otherwise stay the same.

`SimulationPump` has two sets of settings: what is stored in `Pump`, and what applies while the boiler runs in `SimulationMode.Disinfect`. The properties `DeltaP`, `PumpMode`, `Level` and `IsInWorkingArea` each test `Section.Boiler.Mode` on their own and then choose one of the two. Nothing in the class names the difference, so each piece of code that reads these properties has to remember that the value may not be the stored one.

`GetChangeLog` gets this wrong. It decides between the level text and the delta p text by reading `this.PumpMode`, and that getter returns `CharacteristicLine` for every existing pump during disinfection. The comment above the branch says that any mode other than characteristic-line logs the stored delta p, and this does not hold while the boiler disinfects.

Take a pump stored as `DeltaPConstant` whose `DeltaP` is edited from 200 to 250 hPa. In normal operation the log takes the delta p branch and reports the changed value. In disinfection the same edit takes the characteristic-line branch, so the entry carries the ID of the stored level and the 250 is missing. With the choice based on the stored mode, both situations give the delta p entry with 250.

The smallest repair would be to read `Pump.PumpOperationMode` in that one condition. It would fix the log, but the rules would stay spread over four getters, and there would still be no way to learn the disinfection values except by putting the boiler into that mode. I prefer to gather the rules in one type, `PumpOperatingState`, which is created for either stored or disinfection operation.

The symbol then offers three ways to get such a state. `CurrentOperatingState` follows the boiler, `StoredOperatingState` ignores it, and `GetOperatingState` takes a `SimulationMode`. The existing getters become thin reads of the current state, and the change log uses the stored one. The type receives a boolean rather than a mode, because only `Disinfect` matters to these rules and the stored state should not have to pick some other mode as a stand-in for normal operation.

I make the state a view over the pump and not a copy of values. A copy would have to look up the level even when somebody only asks for delta p, and today the `DeltaP` getter does no such lookup. With a view, each property reads what it needs when it is asked. The consequence is that later edits of the pump show through a state that a caller still holds, while its kind of operation stays fixed, so I write that down in the summary comment.

The reported values must not move. The circulation reports read `DeltaP`, `PumpMode` and `Level.ID` from this symbol and have to keep getting the figures for the boiler's present mode. A stored 200 hPa still reads as 300 hPa in disinfection, because the factor 1.5 merely moves into a named constant. `Level` still gives the highest level in disinfection and otherwise the level for `PumpLevelId`, or null when there is no physical pump.

`PumpMode` has one special case to carry over: when `Pump` itself is null it returns `DeltaPConstant`, even in disinfection. I keep that check inside the state, where it comes before the disinfection rule. The other properties need no such promise. Reading `DeltaP` with a null `Pump` fails today in both modes, and it still does.

The flow limits are the second thing that is locked away. Two private methods compute them from a level: two thirds of the largest flow among the data points for the upper limit, and one third for the lower. `IsInWorkingArea` calls them, and `Messages` looks up the level and calls them again to build its warning. A small `PumpWorkingArea` type can hold the level and both limits, so the check and the warning use the same definition and a caller can read the limits directly.

For a level whose largest flow is 3000 l/h, the limits are 1000 and 2000 l/h. A section flow of 2500 l/h in characteristic-line mode is outside, and 2000 l/h is inside, because the present comparisons are strict. I keep them strict and keep them on the plain l/h numbers. Converting the limits to `Volumenstrom` and back before comparing could introduce rounding at the edge, so the `Volumenstrom` values are offered only for display.

`IsInWorkingArea` also has a gap of its own. Outside disinfection it calls `Pump.PhysicalPump.GetLevel` without a null check, so a pump without a physical product throws, and `Messages` carries a comment explaining that it has to avoid the call. With the level read through the state, a missing product behaves like a missing level: both limits are 0, and in characteristic-line mode any positive flow counts as outside. In the other modes the answer is true. The comment in `Messages` has to change, but its branch stays, since a pump without a product should get the invalid-name warning and not a range warning as well.

The state also says whether the flow is checked at all, which is the case only in characteristic-line mode outside disinfection. `IsInWorkingArea` asks that first and works out limits only when they count. Today the limits are computed before the mode is considered, so this also skips a level lookup in delta p modes. For a pump with a product and usable data points, the result is the same either way. In disinfection a caller can still read the limits of the highest level, although the check itself remains skipped.

I leave the `DeltaP` setter alone. It writes the unscaled value, so assigning 300 hPa in disinfection stores 300 and then reads back as 450. That asymmetry is awkward, but dividing by the factor in the setter would change what ends up in the pump for code that already passes the stored value. A caller that needs a value suitable for writing back can now take it from the stored state.

The tests should first pin the change log: a `DeltaPConstant` pump with an edited delta p has to give the same entry in normal operation and in disinfection, and a characteristic-line pump has to keep its level entry. Next come the states themselves. With the boiler in normal operation, asking for the disinfection state should give 300 hPa for a stored 200, characteristic-line mode and the highest level, while the symbol's own `DeltaP` still reads 200.

For the working area I would test flows of 999, 1000, 2000 and 2001 l/h against the level with 3000 l/h, and expect only the first and the last to be outside. A further case is a pump without a physical product, in characteristic-line mode and in a delta p mode, where `IsInWorkingArea` must return false and true respectively for a positive flow. The out-of-range warning should be compared as a whole string, because its limits and level ID now come from the state and its text must not change.

@@ -4,8 +4,10 @@
  * and Save writes the same fields back. Two PumpParameter objects track edits. _originalParameter
  * is the state captured at construction, while CurrentParameter pushes each edit into the pump
  * through ParamaterChanged; ResetAll and GetChangeLog compare against or restore that captured
- * state. While the boiler is in disinfection mode, the delta p, mode, level and working-area reads
- * switch to fixed values, and any pump property change marks the simulation as not simulated.
+ * state. PumpOperatingState holds the rules for delta p, mode, level and working area, both as
+ * stored and in disinfection; the properties of the symbol follow the boiler's present mode, while
+ * the change log always describes the stored settings. Any pump property change marks the
+ * simulation as not simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,9 @@
 
         public Druck DeltaP
         {
-            // In disinfection the reported value is 1.5 times the stored one, so a stored 200 hPa
+            // The getter follows the boiler's present mode, so in disinfection a stored 200 hPa
             // reads as 300 hPa; the setter writes the stored, unscaled value.
-            get => Druck.FromHPa(Section.Boiler.Mode == SimulationMode.Disinfect && Pump != null ? 1.5 * Pump.DeltaP : Pump.DeltaP);
+            get => CurrentOperatingState.DeltaP;
             set
             {
                 // An unchanged value returns early, so Modified is not raised.
@@ -112,83 +114,38 @@
 
         public List<Flowpath> Flowpathes => _flowpathes;
 
+        /// <summary>
+        /// Checks the section flow against the limits of the boiler's present mode; it is true
+        /// whenever that mode does not check the flow.
+        /// </summary>
         public bool IsInWorkingArea
         {
             get
             {
-                // Disinfection skips the flow check.
-                if (Section.Boiler.Mode == SimulationMode.Disinfect)
+                var state = CurrentOperatingState;
+                if (!state.IsWorkingAreaChecked)
                 {
                     return true;
                 }
 
-                var level = Pump.PhysicalPump.GetLevel(Pump.PumpLevelId);
-
-                // Without a level both limits fall back to 0, so in characteristic-line mode any
-                // positive section flow counts as outside the working area.
-                var maxVolumenstromInLtrProH = this.GetMaxVolumenstromInLtrProH(level) ?? 0;
-                var minVolumenstromInLtrProH = this.GetMinVolumenstromInLtrProH(level) ?? 0;
-
-                // Only characteristic-line mode is checked against the limits; any other mode
-                // returns true.
-                if (this.PumpMode == PumpOperationMode.CharacteristicLine)
-                {
-                    if (Section.Vs.InLtrProH > maxVolumenstromInLtrProH)
-                    {
-                        return false;
-                    }
-
-                    if (Section.Vs.InLtrProH < minVolumenstromInLtrProH)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The upper limit is two thirds of the largest flow among the level's data points, so a
-        /// largest flow of 3000 l/h gives 2000 l/h; it is null when there is no level.
-        /// </summary>
-        private double? GetMaxVolumenstromInLtrProH(IPumpLevel level)
-        {
-            return level?.DataPoints.Max(p => p.Volumenstrom) * 2 / 3;
-        }
-
-        /// <summary>
-        /// The lower limit is one third of that same largest flow, so 3000 l/h gives 1000 l/h.
-        /// </summary>
-        private double? GetMinVolumenstromInLtrProH(IPumpLevel level)
-        {
-            return level?.DataPoints.Max(p => p.Volumenstrom) / 3;
-        }
-
-        public IPumpLevel Level
+                return state.WorkingArea.Contains(Section.Vs.InLtrProH);
+            }
+        }
+
+        /// <summary>
+        /// The level for the boiler's present mode; disinfection reports the highest level.
+        /// </summary>
+        public IPumpLevel Level => CurrentOperatingState.Level;
+
+        public IPumpLevel MaxLevel => Pump?.PhysicalPump?.MaxLevel;
+
+        public override SimulationMessage[] Messages
         {
             get
             {
-                // Disinfection reports the pump's highest level regardless of PumpLevelId.
-                if (Section.Boiler.Mode == SimulationMode.Disinfect)
-                {
-                    return MaxLevel;
-                }
-                else
-                {
-                    return Pump.PhysicalPump?.GetLevel(Pump.PumpLevelId);
-                }
-            }
-        }
-
-        public IPumpLevel MaxLevel => Pump?.PhysicalPump?.MaxLevel;
-
-        public override SimulationMessage[] Messages
-        {
-            get
-            {
                 var messages = new List<SimulationMessage>();
-                // IsInWorkingArea dereferences PhysicalPump outside disinfection, so it is only
-                // evaluated in the branch where a physical pump exists.
+                // A pump without a physical product gets only the invalid-name warning; its limits
+                // would all be 0, so a range warning would say nothing useful.
                 if (Pump.PhysicalPump == null)
                 {
                     messages.Add(new SimulationMessage(this, SimulationMessageType.Warning, Resources.Pump_Message_InvalidName, "circulation/Messages/NoRealPump.htm"));
@@ -197,10 +154,11 @@
                 {
                     if (!this.IsInWorkingArea)
                     {
-                        var level = Pump.PhysicalPump.GetLevel(Pump.PumpLevelId);
-
-                        Volumenstrom maxVolumenstrom = Volumenstrom.FromLtrProH(this.GetMaxVolumenstromInLtrProH(level) ?? 0);
-                        Volumenstrom minVolumenstrom = Volumenstrom.FromLtrProH(this.GetMinVolumenstromInLtrProH(level) ?? 0);
+                        var workingArea = CurrentOperatingState.WorkingArea;
+                        var level = workingArea.Level;
+
+                        Volumenstrom maxVolumenstrom = workingArea.Maximum;
+                        Volumenstrom minVolumenstrom = workingArea.Minimum;
 
                         // The out-of-range text lists the section flow, the lower and upper limits
                         // and the level ID, which is empty when there is no level.
@@ -256,18 +214,8 @@
         {
             get
             {
-                // Disinfection forces Pump mode whatever is stored; with no pump at all the mode
-                // reads as DeltaPConstant.
-                if (Section.Boiler.Mode == SimulationMode.Disinfect && Pump != null)
-                {
-                    return PumpOperationMode.CharacteristicLine;
-                }
-                else if (Pump == null)
-                {
-                    return PumpOperationMode.DeltaPConstant;
-                }
-
-                return Pump.PumpOperationMode;
+                // The getter follows the boiler's present mode; the setter writes the stored mode.
+                return CurrentOperatingState.PumpMode;
             }
             set
             {
@@ -289,6 +237,24 @@
             set => Pump.VolumenstromInLiterProH = value.InLtrProH;
         }
 
+        /// <summary>
+        /// The settings for the boiler's present mode.
+        /// </summary>
+        public PumpOperatingState CurrentOperatingState => GetOperatingState(Section.Boiler.Mode);
+
+        /// <summary>
+        /// The settings as they are stored in the pump, whatever mode the boiler is in.
+        /// </summary>
+        public PumpOperatingState StoredOperatingState => new PumpOperatingState(Pump, false);
+
+        /// <summary>
+        /// The settings that apply in the given mode; the boiler itself is not switched.
+        /// </summary>
+        public PumpOperatingState GetOperatingState(SimulationMode mode)
+        {
+            return new PumpOperatingState(Pump, mode == SimulationMode.Disinfect);
+        }
+
         public void GetChangeLog(IList<string> sc)
         {
             // Unchanged parameters add no line.
@@ -298,8 +264,10 @@
             }
 
             // Characteristic-line mode logs the level ID, and any other mode logs the stored delta
-            // p in hPa.
-            if (this.PumpMode == PumpOperationMode.CharacteristicLine)
+            // p in hPa. The stored mode decides, because PumpMode always reads as
+            // characteristic-line while the boiler is in disinfection.
+            var storedState = StoredOperatingState;
+            if (storedState.PumpMode == PumpOperationMode.CharacteristicLine)
             {
                 sc.Add(string.Format(Resources.Pump_ChangeLog1,
                     Id,
@@ -307,7 +275,7 @@
                     this.Company,
                     Pump.PhysicalPump?.Model,
                     Pump.PhysicalPump?.Voltage,
-                    Pump.PhysicalPump?.GetLevel(Pump.PumpLevelId)?.ID
+                    storedState.Level?.ID
                 ));
             }
             else
@@ -408,6 +376,109 @@
             }
         }
 
+        /// <summary>
+        /// The settings of a pump, either as stored or as they apply in disinfection. The object
+        /// reads through to the pump, so later edits of the pump show up here, while the kind of
+        /// operation stays the one the object was created for.
+        /// </summary>
+        public sealed class PumpOperatingState
+        {
+            private const double DisinfectionDeltaPFactor = 1.5;
+
+            private readonly EingestelltesPumpenProdukt _pump;
+
+            internal PumpOperatingState(EingestelltesPumpenProdukt produkt, bool isDisinfection)
+            {
+                _pump = produkt;
+                IsDisinfection = isDisinfection;
+            }
+
+            public bool IsDisinfection { get; }
+
+            /// <summary>
+            /// The stored delta p, multiplied by 1.5 in disinfection.
+            /// </summary>
+            public Druck DeltaP => Druck.FromHPa(IsDisinfection ? DisinfectionDeltaPFactor * _pump.DeltaP : _pump.DeltaP);
+
+            public PumpOperationMode PumpMode
+            {
+                get
+                {
+                    // With no pump at all the mode reads as DeltaPConstant, even in disinfection.
+                    if (_pump == null)
+                    {
+                        return PumpOperationMode.DeltaPConstant;
+                    }
+
+                    // Disinfection forces characteristic-line mode whatever is stored.
+                    return IsDisinfection ? PumpOperationMode.CharacteristicLine : _pump.PumpOperationMode;
+                }
+            }
+
+            /// <summary>
+            /// The stored level, or the pump's highest level in disinfection; it is null without a
+            /// physical pump.
+            /// </summary>
+            public IPumpLevel Level
+            {
+                get
+                {
+                    if (IsDisinfection)
+                    {
+                        return _pump?.PhysicalPump?.MaxLevel;
+                    }
+
+                    return _pump.PhysicalPump?.GetLevel(_pump.PumpLevelId);
+                }
+            }
+
+            /// <summary>
+            /// Only characteristic-line mode outside disinfection is checked against the limits.
+            /// </summary>
+            public bool IsWorkingAreaChecked => !IsDisinfection && PumpMode == PumpOperationMode.CharacteristicLine;
+
+            /// <summary>
+            /// The flow limits of Level; they can be read even when the flow is not checked.
+            /// </summary>
+            public PumpWorkingArea WorkingArea => new PumpWorkingArea(Level);
+        }
+
+        /// <summary>
+        /// The flow range in which a pump level should be operated.
+        /// </summary>
+        public sealed class PumpWorkingArea
+        {
+            internal PumpWorkingArea(IPumpLevel level)
+            {
+                Level = level;
+
+                // The range goes from one third to two thirds of the largest flow among the data
+                // points, so 3000 l/h gives 1000 to 2000 l/h. Without a level both limits are 0,
+                // and any positive flow is outside.
+                var largestFlow = level?.DataPoints.Max(p => p.Volumenstrom);
+                MinimumInLtrProH = (largestFlow / 3) ?? 0;
+                MaximumInLtrProH = (largestFlow * 2 / 3) ?? 0;
+            }
+
+            public IPumpLevel Level { get; }
+
+            public double MinimumInLtrProH { get; }
+
+            public double MaximumInLtrProH { get; }
+
+            public Volumenstrom Minimum => Volumenstrom.FromLtrProH(MinimumInLtrProH);
+
+            public Volumenstrom Maximum => Volumenstrom.FromLtrProH(MaximumInLtrProH);
+
+            /// <summary>
+            /// Both limits belong to the working area.
+            /// </summary>
+            public bool Contains(double volumenstromInLtrProH)
+            {
+                return !(volumenstromInLtrProH > MaximumInLtrProH || volumenstromInLtrProH < MinimumInLtrProH);
+            }
+        }
+
         private void PumpPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any pump property change marks the simulation core as not simulated.
